Pressing Escape (the Android back button) while the customization page is open brings up the quit dialog and leaves the page open. The back key only ever runs the single `BackButtonAction`. A page that wants Escape to close it would have to overwrite that field and lose whatever action was there before.

Escape should close the topmost page that is open over the main screen first. Only when no such page is left should it fall back to the current base action: the quit dialog on the ground, pause in flight. The customization page should use this. No leftover page layer should survive into a flight. Code that assigns `BackButtonAction` directly must keep working unchanged.

Today the back key is a single slot. `Update` checks `Input.GetKeyUp(KeyCode.Escape)` and, if `BackButtonAction` is not null, invokes it. That is the whole mechanism. `SetDefaultBackButtonAction` points the slot at `OpenQuitDialog`. `OnStartCountdown` points it at `PauseDialog.Pause`. `OnPeakAchieved` and `OnRocketExplosion` reset it to the default. Nothing else in the manager touches it, and in particular `OpenCustomizationPage` does not.

The effect is easy to follow with values. The player taps the customization button, which is wired to `ui.OpenCustomizationPage`. That hides the planet welcome, makes the top buttons disappear, closes the main page and opens the customization page. `BackButtonAction` still holds `OpenQuitDialog`. If the player now presses back, `QuitDialog.Open()` runs on top of the customization page. The only ways out of that page are the close path itself or the right swipe handled in `OnSwipe`. On Android, where Escape is the hardware back key, this is the wrong answer to the most common back press in the game.

The obvious quick fix is to assign `BackButtonAction = CloseCustomizationPage` on open and call `SetDefaultBackButtonAction()` on close. That works for exactly one level and is brittle. It assumes the action before opening was the default, which it would not be if anything else had set the slot. It also gives every other page the same bad choice: overwrite a shared field and guess what to restore afterwards. Other classes such as the pause and quit dialogs very probably assign the field themselves, so restoring it from one place would fight them.

So I want layers on top of the slot rather than a second owner of it. `BackButtonAction` stays exactly what it is, a public field that existing code keeps assigning. It becomes the base action that runs when nothing is layered above it. On top of it the manager keeps an ordered list of back actions. The most recently pushed one handles Escape first.

I use a `List<Action>` rather than a `Stack<Action>`. A page can close through a path other than the back key, for example the right swipe in `OnSwipe`. Its layer then has to come out of the middle as well as off the top. That needs `System.Collections.Generic`, which is a new import.

The public surface is small. Pushing adds a layer. If the same action is already registered, it is moved to the top instead of being stacked twice. Opening the customization page twice in a row should still need only one back press to leave it.

Removing drops a specific layer wherever it sits. Delegate equality compares target and method, so the fresh delegate made from the `CloseCustomizationPage` method group on close matches the one made on open.

Clearing empties the list. A read-only count makes the state easy to check. The back handling moves out of `Update` into a public method, so an on-screen back button can route through the same logic as the hardware key. `Update` keeps its `GetKeyUp` check and just calls that method.

The ordering inside the handler matters. I take the top layer off the list before invoking it. `CloseCustomizationPage` will itself try to remove its own layer, and by then that is a harmless no-op. An action that pushes a new layer while running also sees a consistent list instead of having its new entry removed by index afterwards. When the list is empty the handler does what `Update` does today: invoke `BackButtonAction` if it is not null, and otherwise nothing. So a null base action still makes Escape do nothing.

The customization page is the one page I wire up in this manager. Its close path is known here, and `CustomizationPage.Close()` is already called. `OpenCustomizationPage` pushes `CloseCustomizationPage` after opening the page, and `CloseCustomizationPage` removes it after closing. The swipe path goes through `CloseCustomizationPage`, so it cleans up the layer too.

With the earlier example, the first back press now takes the layer and runs `CloseCustomizationPage`. The planet welcome reappears if Mars is accessible, the top buttons appear, the main page opens and the customization page closes. The list is then empty, so a second back press runs `OpenQuitDialog` as before.

The other pages opened here — gacha, settings, rank, tutorials — keep their current behaviour. This manager does not call a close method on them. Each of those pages can register its own layer when it opens and remove it when it closes, without touching `BackButtonAction`.

Flight needs care. `OnStartCountdown` sets the base action to `PauseDialog.Pause`. If a layer were left over from the ground, Escape during flight would run that stale close action instead of pausing. I clear the layers right before the countdown assigns the pause action. With that, the second example stays as it is today: during flight the list is empty and a back press calls `PauseDialog.Pause`.

I do not clear layers inside `SetDefaultBackButtonAction`. That method is probably also called from dialogs closing, and emptying the list there could drop the customization layer while the page is still open. `Start` clears the list explicitly next to setting the default, so a new scene always begins with no layers.

`OnPeakAchieved` and `OnRocketExplosion` keep resetting the base action to the default and do not touch the layers. Their summary comment stays true. The file header says that `Update` invokes the action on Escape and that a null action makes Escape do nothing, and the comment in `Update` says each press invokes the current action once. Both become inaccurate, so I rewrite them to describe layers first and the base action second.

Edge cases worth covering are these. Pushing null is ignored, and removing null reports false, so a page handing over an unset delegate cannot wedge the back key. Removing an action that is not registered returns false and changes nothing. Pressing back with layers present never also runs the base action in the same press.

A test should pin down five behaviours. Opening the customization page yields one layer, and a back press closes the page and leaves none. Opening it twice still yields one layer. The swipe close empties the list. Starting the countdown clears any layers, so Escape then pauses. Assigning `BackButtonAction` directly still determines what Escape does when no layer is present.

@@ -2,11 +2,14 @@
  * Acts as the in-game UI hub and holds references to the pages and displays. Start sets the
  * default back action, applies the Mars colonization visuals, shows first-time tutorials and the
  * rank-up or welcome pages, and plays the planet welcome. Countdown, peak, explosion and page
- * openings are routed through here, and several of them change BackButtonAction. Update invokes
- * that action on Escape, and a null action makes Escape do nothing.
+ * openings are routed through here, and several of them change BackButtonAction. On Escape, Update
+ * first runs the most recently pushed back layer (a page open on top of the screen, such as the
+ * customization page); only when no layer is left does it invoke BackButtonAction, and a null
+ * action then makes Escape do nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 
@@ -47,9 +50,16 @@
 
     Coroutine               m_marsScreenshotRoutine;
 
+    // Back actions layered above BackButtonAction. The last entry is the topmost open page and
+    // handles Escape first; BackButtonAction is the base action used once the list is empty.
+    readonly List<Action>   m_backActionLayers = new List<Action>();
+
     void Start()
     {
         SetDefaultBackButtonAction();
+
+        // A new scene starts without any page layered above the base back action.
+        ClearBackActions();
 
         CheckColonization();
 
@@ -161,6 +171,77 @@
         QuitDialog.Open();
     }
 
+    /// <summary>
+    /// Number of back layers currently stacked above BackButtonAction.
+    /// </summary>
+    public int BackLayerCount
+    {
+        get { return m_backActionLayers.Count; }
+    }
+
+    /// <summary>
+    /// Registers an action that Escape runs before BackButtonAction, typically the close action
+    /// of a page that has just been opened. The newest layer is handled first.
+    /// </summary>
+    public void PushBackAction(Action action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+
+        // A layer that is already registered moves to the top instead of being stacked twice, so
+        // opening the same page repeatedly still needs only one back press to close it.
+        m_backActionLayers.Remove(action);
+        m_backActionLayers.Add(action);
+    }
+
+    /// <summary>
+    /// Removes a previously pushed back action wherever it sits, for pages that close through
+    /// another path than the back key. Returns whether the action was registered.
+    /// </summary>
+    public bool RemoveBackAction(Action action)
+    {
+        if (action == null)
+        {
+            return false;
+        }
+
+        return m_backActionLayers.Remove(action);
+    }
+
+    /// <summary>
+    /// Drops all back layers so that Escape goes straight to BackButtonAction.
+    /// </summary>
+    public void ClearBackActions()
+    {
+        m_backActionLayers.Clear();
+    }
+
+    /// <summary>
+    /// Runs the topmost back layer if there is one, otherwise BackButtonAction. A null
+    /// BackButtonAction with no layers makes this do nothing.
+    /// </summary>
+    public void HandleBackButton()
+    {
+        if (m_backActionLayers.Count > 0)
+        {
+            int top = m_backActionLayers.Count - 1;
+            Action layer = m_backActionLayers[top];
+
+            // The layer is taken off before it runs, so a close path that also removes it, or an
+            // action that pushes a new layer, sees a consistent list.
+            m_backActionLayers.RemoveAt(top);
+            layer();
+            return;
+        }
+
+        if (BackButtonAction != null)
+        {
+            BackButtonAction();
+        }
+    }
+
     public void OnStartCountdown()
     {
         // Banner ads are skipped in the Windows editor and for players who own no-ads.
@@ -168,6 +249,10 @@
         {
             AdManager.ShowBannerAd();
         }
+
+        // No page layer from the ground may survive into the flight, so the back key reaches the
+        // pause action below instead of a stale close action.
+        ClearBackActions();
 
         // During flight the back key pauses the game instead of opening the quit dialog.
         BackButtonAction = PauseDialog.Pause;
@@ -221,6 +306,9 @@
 
         MainPage.Close();
         CustomizationPage.Open();
+
+        // Escape closes the customization page before falling back to the base action.
+        PushBackAction(CloseCustomizationPage);
     }
 
     public void CloseCustomizationPage()
@@ -236,6 +324,9 @@
 
         MainPage.Open();
         CustomizationPage.Close();
+
+        // Closing by swipe or button drops the layer too; after a back press it is already gone.
+        RemoveBackAction(CloseCustomizationPage);
     }
 
     public void OpenGachaPage()
@@ -314,13 +405,10 @@
     void Update()
     {
         // GetKeyUp fires once per release, and Unity maps the Android back button to Escape, so
-        // each press invokes the current action once.
+        // each press runs either the topmost back layer or, without layers, the current action once.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (BackButtonAction != null)
-            {
-                BackButtonAction();
-            }
+            HandleBackButton();
         }
         
         // In the Windows editor only, pressing M adds 37 coins.
